StoreKalaQty rows can only be read at the full store, person, kala and paper level. The grouping argument of selectRelToColumn looks like the way to coarser totals, but it fails on the server for any ordinary grouping, and fails whenever an order is also given.

Make grouping return one readable row per group with the ten totals added up, in the requested order. Also offer the total for any combination of the four keys, and a list of such totals per group, leaving unspecified keys open. A null grouping should mean no grouping. Ungrouped reads and full-key lookups must behave as today.

The query in selectRelToColumn always starts with SELECT * and then appends the optional clauses in the order filter, ORDER BY, GROUP BY. Two things are wrong once a grouping is passed. SQL Server requires GROUP BY before ORDER BY, so giving both is a syntax error. And even with no order, SELECT * combined with GROUP BY is accepted only if every column of StoreKalaQty is named in the group list, which is a grouping that groups almost nothing.

Take two rows for kalaID 7: storeID 1 with sumOverallQty 40, and storeID 2 with sumOverallQty 25. Calling selectRelToColumn("kalaID", 7, "storeID", "storeID") today produces text ending in ORDER BY storeID GROUP BY storeID, which the server rejects. Dropping the order argument does not help, because personID and the other columns under the star are neither grouped nor aggregated.

Just swapping the two clauses is therefore not enough. The select list has to change as well when a grouping is present. Totals that are not grouped on become SUM under their own name, and every row still has to carry all fourteen columns, because InitializeVariables looks columns up by the names of the enum members. If the aliases match those names, a grouped reader can be loaded in the same way as an ordinary one and needs no second loader.

The keys need a decision. A key in the group list has a single value within each group, so MIN returns exactly that value. A key fixed by the filter is also constant over the summed rows, so MIN works there too, and the caller gets to see which kala was asked for. Any other key varies inside the group and has no honest value. I return 0 for it rather than NULL, since the fields are plain int and I would otherwise depend on how return_Sdr_value treats NULL, which is still to be checked.

With that rule the same call selects MIN(storeID), 0 AS personID, MIN(kalaID), 0 AS paperID and ten sums, followed by GROUP BY storeID and then ORDER BY storeID. For the two sample rows the reader yields storeID 1, kalaID 7, sumOverallQty 40, and then storeID 2, kalaID 7, sumOverallQty 25, with personID and paperID at 0 in both.

Total columns need slightly different treatment from keys. If someone groups by sumWidth, that column should show the value of the group, so it uses MIN. If someone only filters on sumWidth, the sum is still what is wanted, so the filter does not hold a total column fixed. This is why the column builder takes the group columns and the filter columns separately instead of one merged list.

The one grouping that works today, naming every column, has to keep its result. Each of the fourteen columns is then in the group list and comes back through MIN as its own value. Should StoreKalaQty have further columns, a group list that names them still gets them, because any group column outside the fourteen is appended to the select list. Names may arrive in brackets or with a table prefix, so the comparison uses the bare last part and ignores letter case.

Fixing the grouping still leaves a gap, because selectRelToColumn filters on one column only. A question such as the total for kala 7 in store 1 over every person and paper needs two keys fixed and two left open, while select insists on all four. So I add selectTotal, which takes four nullable keys and loads the sum into the instance, and selectTotalList, which takes a grouping as well and returns instances. Both open and close the connection themselves, as select does, whereas selectRelToColumn hands out a live reader and leaves the connection to its caller.

The alternative would be to fetch the detailed rows and add them up in C#. That would need no new SQL, but it would pull every row across the connection only to reduce them to a few, and it would leave the grouping argument broken. Letting the server sum keeps one definition of a totalled row for all three entry points.

An aggregate without GROUP BY always returns one row, even over nothing, and that row would hold only NULLs and zeros. That would make selectTotal claim success for a key combination with no rows. HAVING COUNT(*) > 0 suppresses that row, so an unknown kala gives an empty result and selectTotal returns false, in line with the lookup by full key. The list version with an empty grouping uses the same path and returns either one entry or none.

The key conditions would otherwise exist twice, once written out in select and once assembled for the totals. I move them into buildKeyCommand, which walks the four key columns and adds a condition and a parameter for each value that is present. select passes all four, so it still asks for SELECT * with the same four equality tests and the same parameter names. For keys 1, 2, 7 and 3 the conditions are storeID = 1, personID = 2, kalaID = 7 and paperID = 3 before and after. With only kalaID 7 given, the total query has just that one condition.

A few inputs deserve a remark. A null grouping currently passes the name check and then yields a dangling GROUP BY, because the test compares only against the empty string; it now counts as no grouping. A direction word in the group list, such as storeID desc, also passes the check, but GROUP BY does not accept it, so the server keeps rejecting it. Ordering a grouped result by sumOverallQty sorts by the sum, since ORDER BY resolves the alias first.

Without a grouping, selectRelToColumn still selects the star, with the same filter and the same order text, so ungrouped callers see no difference. The comments need care as well: the keys are no longer always real identifiers, so the notes on the fields and on the properties should say when 0 means that the row sums over that key. The note about enum names should also cover the aliases, because a renamed member would now affect the totals too.

Tests should run against a small table with the two sample rows plus one for another kala. They should pin the grouped call with an order, the same call without one, and a descending order on a summed column. selectTotal with kalaID 7 should give sumOverallQty 65, STORE_ID 0 and KALA_ID 7, and an unused kalaID should give false. selectTotalList grouped by storeID for that kala should return two entries, 40 then 25. A full-key select and an ungrouped selectRelToColumn belong there too, to hold the existing behaviour in place.

@@ -2,9 +2,11 @@
  * Holds one row of StoreKalaQty, with four integer keys and ten decimal totals, and fills it from
  * a SqlDataReader. select matches all four keys through parameters, opens the inherited connection
  * and loads this instance through InitializeVariables. getList walks a reader that is already open
- * and builds one new instance per row. selectRelToColumn builds a filtered query, checks every
- * column name through checkSqlName before it is spliced into the SQL text, and hands the open
- * reader back to the caller. Failures are logged through errorHandler and then rethrown.
+ * and builds one new instance per row. selectRelToColumn builds a filtered query, which can also
+ * add up the rows per group, checks every column name through checkSqlName before it is spliced
+ * into the SQL text, and hands the open reader back to the caller. selectTotal and selectTotalList
+ * add up the ten totals over every key the caller leaves open. Failures are logged through
+ * errorHandler and then rethrown.
  */
 using System;
 using BELNOREL.ChapyarBT.BUS;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// storeID, personID, kalaID and paperID together form the lookup key that select matches,
-        /// and all four must be equal for a row to load.
+        /// and all four must be equal for a row to load. On a totalled row, a key that was neither
+        /// grouped by nor filtered on holds 0, because the row sums over all of its values.
         /// </summary>
         private int storeID;
         private int personID;
@@ -43,6 +46,35 @@
         private decimal sumQtyMultiplyMetraj;
         private decimal sumQtyByDefaultVahed;
 
+        /// <summary>
+        /// The four key columns, in the order in which the key values are passed to
+        /// buildKeyCommand.
+        /// </summary>
+        private static readonly string[] keyColumns =
+        {
+            StoreKalaQtyEnum.storeID.ToString(),
+            StoreKalaQtyEnum.personID.ToString(),
+            StoreKalaQtyEnum.kalaID.ToString(),
+            StoreKalaQtyEnum.paperID.ToString()
+        };
+
+        /// <summary>
+        /// The ten columns that are added up when several rows are combined into one.
+        /// </summary>
+        private static readonly string[] totalColumns =
+        {
+            StoreKalaQtyEnum.sumWidth.ToString(),
+            StoreKalaQtyEnum.sumHeight.ToString(),
+            StoreKalaQtyEnum.sumMetrajMoraba.ToString(),
+            StoreKalaQtyEnum.sumVahedQty.ToString(),
+            StoreKalaQtyEnum.sumAmountInVahed.ToString(),
+            StoreKalaQtyEnum.sumOverallQty.ToString(),
+            StoreKalaQtyEnum.sumVahedPrice.ToString(),
+            StoreKalaQtyEnum.sumOverallPrice.ToString(),
+            StoreKalaQtyEnum.sumQtyMultiplyMetraj.ToString(),
+            StoreKalaQtyEnum.sumQtyByDefaultVahed.ToString()
+        };
+
         #endregion
 
         #region constructor
@@ -77,7 +109,8 @@
                         sdr.Read();
 
                     // Every column is looked up by the name of its StoreKalaQtyEnum member, so the
-                    // enum names must match the column names of StoreKalaQty exactly.
+                    // enum names must match the column names of StoreKalaQty exactly. Totalled
+                    // queries give their computed columns the same names.
                     storeID               = (int)     dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr,     StoreKalaQtyEnum.storeID.ToString()                 );
                     personID              = (int)     dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr,     StoreKalaQtyEnum.personID.ToString()                );
                     kalaID                = (int)     dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr,     StoreKalaQtyEnum.kalaID.ToString()                  );
@@ -225,6 +258,29 @@
 
         #region CRUD
 
+        /// <summary>
+        /// Builds a command that reads the given select list from StoreKalaQty. keyValues follows
+        /// the order of keyColumns, and a null entry puts no condition on that key. The tail is
+        /// appended after the conditions, for clauses such as GROUP BY.
+        /// </summary>
+        private SqlCommand buildKeyCommand(string columns, int?[] keyValues, string tail = "")
+        {
+            SqlCommand cmd = new SqlCommand("SELECT " + columns + " FROM StoreKalaQty WHERE 1=1", con);
+
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                if (keyValues[i].HasValue)
+                {
+                    string parameterName = "@" + keyColumns[i];
+                    cmd.CommandText += " AND " + keyColumns[i] + " = " + parameterName;
+                    cmd.Parameters.AddWithValue(parameterName, keyValues[i].Value);
+                }
+            }
+
+            cmd.CommandText += tail;
+            return cmd;
+        }
+
         public bool select(int   _storeID, 
                            int   _personID, 
                            int   _kalaID, 
@@ -234,17 +290,7 @@
             // Errors are rethrown rather than turned into false.
             try
             {
-                string     query =  @" SELECT * FROM StoreKalaQty
-                                       WHERE storeID =    @storeID 
-                                       AND personID =     @personID 
-                                       AND kalaID =       @kalaID
-                                       AND paperID =      @paperID";
-
-                SqlCommand     cmd = new SqlCommand(query, con);
-                        cmd.Parameters.AddWithValue("@storeID",    _storeID);
-                        cmd.Parameters.AddWithValue("@personID",   _personID);
-                        cmd.Parameters.AddWithValue("@kalaID",     _kalaID);
-                        cmd.Parameters.AddWithValue("@paperID",    _paperID);
+                SqlCommand     cmd = buildKeyCommand("*", new int?[] { _storeID, _personID, _kalaID, _paperID });
 
                 // Opens the connection after the command is built and before ExecuteReader, which
                 // needs an open connection.
@@ -267,6 +313,13 @@
         }              
         #region relCol
 
+        /// <summary>
+        /// Reads the rows whose columnName equals value, or all rows when columnName is empty.
+        /// With groupByColumn, the reader holds one row per group instead: the ten totals are
+        /// added up, grouped columns keep their value, and a key that is neither grouped by nor
+        /// filtered on is 0. Both kinds of row can be passed to getList. The connection must
+        /// already be open, and the caller closes the reader.
+        /// </summary>
         public SqlDataReader selectRelToColumn(string columnName="", object value=null, string orderByColumn = "", string groupByColumn = "")
         {
             //انتخاب چند ردیف بر اساس مقدار ورودی مربوط به یک ستون که به آن وابستگی دارند
@@ -281,14 +334,22 @@
                 checkSqlName(orderByColumn, true);
                 checkSqlName(groupByColumn, true);
 
+                // SELECT * is not valid for a real grouping, so a grouped query names each column
+                // and says how the rows of a group are combined in it.
+                bool isGrouped = !string.IsNullOrEmpty(groupByColumn);
+                string columns = isGrouped
+                    ? buildTotalColumns(splitColumnList(groupByColumn), splitColumnList(columnName))
+                    : "*";
+
                 // WHERE 1=1 is always true, which lets the optional AND clause be appended without
-                // checking whether a WHERE clause already exists.
-                string query =      "SELECT * " +
+                // checking whether a WHERE clause already exists. GROUP BY has to come before
+                // ORDER BY.
+                string query =      "SELECT " + columns + " " +
                                     "FROM StoreKalaQty " +
                                     "WHERE 1=1 " +
                                     (columnName != "" ? " AND " + columnName + "=@cn " : "") +
-                                    (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "") +
-                                    (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "");
+                                    (isGrouped ? " GROUP BY " + groupByColumn + " " : "") +
+                                    (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "");
 
                                     SqlCommand cmd = new SqlCommand(query, con);
 
@@ -325,12 +386,165 @@
                 throw new ArgumentException("Invalid column name: " + sqlName);
         }
         #endregion
+
+        #region totals
+
+        /// <summary>
+        /// Loads this instance with the totals added up over every row that matches the given
+        /// keys. A key left null is open, so selectTotal(_kalaID: 7) covers kala 7 in all stores,
+        /// for all persons and papers. Given keys keep their value and open keys become 0. Returns
+        /// false when no row matches.
+        /// </summary>
+        public bool selectTotal(int?   _storeID = null,
+                                int?   _personID = null,
+                                int?   _kalaID = null,
+                                int?   _paperID = null)
+        {
+            try
+            {
+                SqlCommand cmd = buildTotalCommand("", new int?[] { _storeID, _personID, _kalaID, _paperID });
+
+                openConnection();
+
+                SqlDataReader sdr = cmd.ExecuteReader();
+                return InitializeVariables(sdr, true);
+            }
+            catch (Exception e)
+            {
+                errorHandler.writeError(classEnum.StoreKalaQtyClass, subErrors.selectRelToColumn, e, false);
+                throw e;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Returns one totalled instance per group of the rows that match the given keys, sorted
+        /// by the grouped columns. groupByColumn may be a comma-separated list. When it is empty
+        /// the list holds the single overall total, or nothing if no row matches.
+        /// </summary>
+        public List<StoreKalaQtyClass> selectTotalList(string groupByColumn,
+                                                       int?   _storeID = null,
+                                                       int?   _personID = null,
+                                                       int?   _kalaID = null,
+                                                       int?   _paperID = null)
+        {
+            try
+            {
+                SqlCommand cmd = buildTotalCommand(groupByColumn, new int?[] { _storeID, _personID, _kalaID, _paperID });
+
+                openConnection();
+
+                // getList reads all rows before the finally block closes the connection.
+                SqlDataReader sdr = cmd.ExecuteReader();
+                return getList(sdr);
+            }
+            catch (Exception e)
+            {
+                errorHandler.writeError(classEnum.StoreKalaQtyClass, subErrors.selectRelToColumn, e, false);
+                throw e;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Builds the command behind selectTotal and selectTotalList.
+        /// </summary>
+        private SqlCommand buildTotalCommand(string groupByColumn, int?[] keyValues)
+        {
+            checkSqlName(groupByColumn, true);
+
+            List<string> givenKeys = new List<string>();
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                if (keyValues[i].HasValue)
+                    givenKeys.Add(keyColumns[i]);
+            }
+
+            // Without GROUP BY an aggregate query returns one row even when nothing matched. The
+            // HAVING clause drops that row, so an empty match gives an empty result.
+            string tail = string.IsNullOrEmpty(groupByColumn)
+                ? " HAVING COUNT(*) > 0"
+                : " GROUP BY " + groupByColumn + " ORDER BY " + groupByColumn;
+
+            return buildKeyCommand(buildTotalColumns(splitColumnList(groupByColumn), givenKeys), keyValues, tail);
+        }
+
+        /// <summary>
+        /// Builds the select list of a totalled query. Every column InitializeVariables reads is
+        /// present under its own name.
+        /// </summary>
+        private static string buildTotalColumns(List<string> groupColumns, List<string> filterColumns)
+        {
+            List<string> columns = new List<string>();
+
+            // A key that is grouped by or filtered on has one value in all rows of a group, and
+            // MIN returns that value. Any other key has no single value and becomes 0.
+            foreach (string key in keyColumns)
+            {
+                bool hasOneValue = containsColumn(groupColumns, key) || containsColumn(filterColumns, key);
+                columns.Add((hasOneValue ? "MIN(" + key + ")" : "0") + " AS " + key);
+            }
+
+            // A total that is only filtered on is still added up.
+            foreach (string total in totalColumns)
+                columns.Add((containsColumn(groupColumns, total) ? "MIN(" : "SUM(") + total + ") AS " + total);
+
+            // Grouped columns outside the fourteen known ones are passed through unchanged.
+            foreach (string groupColumn in groupColumns)
+            {
+                string bareName = bareColumnName(groupColumn);
+                if (!containsColumn(keyColumns, bareName) && !containsColumn(totalColumns, bareName))
+                    columns.Add(groupColumn);
+            }
+
+            return string.Join(", ", columns.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a comma-separated column list. A null or empty list gives no entries.
+        /// </summary>
+        private static List<string> splitColumnList(string sqlNames)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(sqlNames))
+            {
+                foreach (string name in sqlNames.Split(','))
+                    names.Add(name.Trim());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Strips a table prefix and square brackets, so "StoreKalaQty.[storeID]" gives "storeID".
+        /// </summary>
+        private static string bareColumnName(string sqlName)
+        {
+            return sqlName.Substring(sqlName.LastIndexOf('.') + 1).Trim('[', ']');
+        }
+
+        private static bool containsColumn(IEnumerable<string> sqlNames, string column)
+        {
+            foreach (string sqlName in sqlNames)
+            {
+                if (string.Equals(bareColumnName(sqlName), column, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
         #endregion
 
         #region properties        
            /// <summary>
            /// Plain wrappers over the fields with no checks, so setting a property changes only
-           /// this instance and never the database.
+           /// this instance and never the database. On a totalled row, a key property is 0 when the
+           /// row sums over that key.
            /// </summary>
            public int           STORE_ID                { get { return storeID                ; } set { storeID                 = value; } }
            public int          PERSON_ID                { get { return personID               ; } set { personID                = value; } }
